An inner, cross or right join whose held-in-memory side has no rows still runs the whole other side, only to return nothing. Such joins should finish without running that side, even if it would have raised an error. Left and full outer joins must keep their results.

The operator holds one input in `buffered` and drives the other through a callback that loops over those rows. Nothing checks whether `buffered.Count` is zero before the other input starts. When the list is empty, `_left.Execute` still pulls every left row and enters a loop whose bound is zero. `ExecuteBufferingLeft` has the mirrored waste: it always goes on to `_right.Execute`, and its summary calls that streamed side the expensive one. The planner chooses this mode by passing `streamsRight` as the last constructor argument, so the cost probably falls on the larger input.

I want the test right after buffering, because that is the first moment the answer is known. Returning false from the callback on its first row would be a poor substitute: it still starts the other child, and it would make `completed` false, which means the consumer asked to stop. An empty join has finished normally, so the early return has to be true. In the right-buffering path the condition must also include `!keepsLeft`, since left and full outer joins owe a padded row for each left row. A right join can take the shortcut, because with no right rows it has nothing to pad either. The left-buffering path serves only inner and cross joins, so there the empty list is enough.

Take an inner join with 1,000 left rows and an empty right side. At present the left child delivers all 1,000 rows, the loop body never runs and the sink receives nothing. With the check, the left child is not executed, the sink still receives nothing and the result is true. A left join on the same inputs has `keepsLeft` set, passes the check and runs the left child as it does now.

One visible consequence is that an evaluation error or side effect in the skipped child no longer occurs, which is acceptable since no row from it could reach the result. The comments promising that the streamed side runs exactly once also become untrue and need to say at most once. Tests should use a child that counts its executions: zero for inner, cross and right joins with an empty right side, zero for the right child when an empty left is buffered, and one for left and full joins, with their padded rows intact.

@@ -68,6 +68,13 @@
         // must be emitted at the end.
         var rightMatched = keepsRight ? new bool[buffered.Count] : Array.Empty<bool>();
 
+        // With no right rows, only left and full outer joins can still emit anything (padded left
+        // rows). Every other kind is already complete, so the left child is not executed.
+        if (buffered.Count == 0 && !keepsLeft)
+        {
+            return true;
+        }
+
         var completed = _left.Execute(outer =>
         {
             var anyMatch = false;
@@ -119,14 +126,22 @@
     }
 
     /// <summary>Inner/cross join with the left buffered and the right streamed: the expensive side
-    /// runs exactly once, and the buffered left rows combine with each right row in original
-    /// order. Never used for outer joins — those need left-driven match tracking.</summary>
+    /// runs at most once (not at all when the left is empty), and the buffered left rows combine
+    /// with each right row in original order. Never used for outer joins — those need left-driven
+    /// match tracking.</summary>
     private bool ExecuteBufferingLeft(RowSink sink)
     {
-        // Left is materialized and right is streamed, so the right child executes exactly once.
+        // Left is materialized and right is streamed, so the right child executes at most once.
         var buffered = _left.ToList();
         RowsBuffered += buffered.Count;
         Budget?.Reserve(buffered.Count * MemoryBudget.RowCost(_leftWidth));
+
+        // Only inner and cross joins get here, so without left rows there is nothing to emit and
+        // the right child is not executed.
+        if (buffered.Count == 0)
+        {
+            return true;
+        }
 
         return _right.Execute(inner =>
         {
